A ticket's departure code, arrival code, route and departure time are all read from its coupon list as stored. If that list is not in coupon number order, a simple trip shows the wrong origin and destination, a scrambled route and the departure time of a later flight. Callers should be able to ask for any of these four values in coupon number order. In that order Arunk coupons should not count, and a ticket with no other coupons should give the same result as one with no coupons. Callers that do not ask must keep today's results.

The four route and departure methods all trust the position of a coupon in the list. GetDepartureCode takes element 0, GetArrivalCode takes the last element, GetRoute walks from index 0 upwards, and GetDepartureDateTimeUtc asks element 0 for its time. None of them looks at the number the coupon carries, so the result is only as good as the order in which the list was filled. The header comment states this openly: these values follow the stored order.

Take a ticket stored as coupon 2 from BBB to CCC, followed by coupon 1 from AAA to BBB. Today the departure code is BBB and the arrival code is also BBB, because the last element is coupon 1. The route comes out as BBB, CCC, AAA, BBB, and the departure time is that of coupon 2. Read by number, the same ticket gives AAA as departure, CCC as arrival, the route AAA, BBB, CCC, and the time of coupon 1.

I don't want to switch every caller to number order. Some of them may depend on the stored sequence, and for tickets whose numbers are missing or repeated the stored order may be the better information. So the choice belongs to the caller: each of the four methods gets an optional byCouponNo argument that defaults to false. An ordinary call that omits it reads the same elements as today. One thing still to check is whether any of these methods is passed as a delegate, since an optional parameter does not take part in that kind of conversion.

Sorting the list on the ticket itself would be shorter, but it would change the ticket as a side effect of asking for a display value, and later default calls would see a different order. Leaving each caller to sort first has the same trouble, and it spreads the rule over several places. The order has to be worked out without touching the ticket.

The rule should also exist only once, because the four values describe the same trip and must agree. If the departure code came from one ordering and the route from another, the display would contradict itself. I therefore put the ordering in a private helper, GetCouponPositions, which returns indexes into ticket.Coupons. Returning indexes keeps the loop body in GetRoute as it stands, since it already addresses coupons through i, and nothing is copied or rearranged apart from a small array of integers.

Arunk coupons need a decision. I can't assume they carry a number that fits in with the others, and one with a low or default number would sort to the front and supply the departure code and time. In number order they are left out altogether. The route does not suffer when the neighbouring coupons carry their own codes: with AAA to BBB, an Arunk entry from BBB to CCC, and then CCC to DDD, both orders give AAA, BBB, CCC, DDD, because the departure CCC differs from the last entry BBB and is added by itself.

A trailing Arunk entry is where the two readings differ. If the same ticket ends with an Arunk entry from DDD to EEE, the default arrival code is EEE, while number order gives DDD and its route stops there too. That is the sensible answer for someone asking about the numbered coupons, but a caller would notice it, so the argument's description on each method says that Arunk coupons are left out.

The empty cases stay simple. For a null or empty list the helper returns an empty array, so the codes and the departure time are null and the route is an empty array, exactly as now. If number order filters out every coupon, the same paths apply, with no attempt to read element 0. That is why the methods test the length of the positions and not the count of the coupon list. For coupons that share a number, OrderBy is stable, so they keep their stored order relative to each other.

The header comment has to change along with the code, because saying that these values follow the stored order would no longer be the whole truth. The comment in GetDepartureCode about the property pattern goes as well, since the null and empty check moves into the helper.

A test should use the reversed two-coupon ticket and pin all four values in both modes, and also confirm that ticket.Coupons is in its original order afterwards. Beyond that I would cover an Arunk coupon at the front and at the end, a ticket made only of Arunk coupons, two coupons with an equal number, and null and empty lists. The default-mode assertions matter as much as the new ones, because they protect callers that never pass the argument.

@@ -3,7 +3,8 @@
  * statuses, the passenger name in two styles, its total, its route and departure data, its booking
  * and its home city. The name methods prefer a passenger record reached through a GdsTicketTiny
  * over the ticket's own name fields, when that record fits. Route and departure values follow the
- * coupon list in its stored order.
+ * coupon list in its stored order, unless the caller asks for coupon number order, which also
+ * leaves Arunk coupons out.
  */
 using System;
 using System.Collections.Generic;
@@ -179,23 +180,54 @@
         return ticket.ExchangeAddValue != null && ticket.ExchangeAddValue != MoneyValue.Empty ? ticket.ExchangeAddValue : ticket.Total ?? MoneyValue.Empty;
     }
 
-    public static string GetDepartureCode(this GdsTicket ticket)
-    {
-        // The property pattern is false for a null list as well as an empty one, so both cases
-        // give null.
-        return ticket.Coupons is { Count: > 0 } ? ticket.Coupons[0].DepartureCode : null;
-    }
-
-    public static string GetArrivalCode(this GdsTicket ticket)
-    {
-        return ticket.Coupons is { Count: > 0 } ? ticket.Coupons.Last().ArrivalCode : null;
-    }
-
-    public static string[] GetRoute(this GdsTicket ticket)
+    /// <summary>
+    /// Positions in the coupon list, in the order in which the route and departure methods read
+    /// them. Empty for a null list as well as an empty one.
+    /// </summary>
+    private static int[] GetCouponPositions(GdsTicket ticket, bool byCouponNo)
     {
         if (ticket.Coupons == null || ticket.Coupons.Count == 0) return [];
+        var positions = Enumerable.Range(0, ticket.Coupons.Count);
+        if (!byCouponNo) return positions.ToArray();
+        // Arunk coupons are left out here, so they never supply the first or the last code.
+        // OrderBy is stable, so coupons that share a number keep their stored order.
+        return positions
+            .Where(i => !ticket.Coupons[i].IsArunk)
+            .OrderBy(i => ticket.Coupons[i].CouponNo)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Departure code of the first coupon, or null if there is none.
+    /// </summary>
+    /// <param name="ticket">The ticket to read.</param>
+    /// <param name="byCouponNo">Read coupons by number, without Arunk, instead of in stored order.</param>
+    public static string GetDepartureCode(this GdsTicket ticket, bool byCouponNo = false)
+    {
+        var positions = GetCouponPositions(ticket, byCouponNo);
+        return positions.Length > 0 ? ticket.Coupons[positions[0]].DepartureCode : null;
+    }
+
+    /// <summary>
+    /// Arrival code of the last coupon, or null if there is none.
+    /// </summary>
+    /// <param name="ticket">The ticket to read.</param>
+    /// <param name="byCouponNo">Read coupons by number, without Arunk, instead of in stored order.</param>
+    public static string GetArrivalCode(this GdsTicket ticket, bool byCouponNo = false)
+    {
+        var positions = GetCouponPositions(ticket, byCouponNo);
+        return positions.Length > 0 ? ticket.Coupons[positions[^1]].ArrivalCode : null;
+    }
+
+    /// <summary>
+    /// Codes along the route, or an empty array if there are no coupons to read.
+    /// </summary>
+    /// <param name="ticket">The ticket to read.</param>
+    /// <param name="byCouponNo">Read coupons by number, without Arunk, instead of in stored order.</param>
+    public static string[] GetRoute(this GdsTicket ticket, bool byCouponNo = false)
+    {
         var route = new List<string>();
-        for (var i = 0; i < ticket.Coupons.Count; i++)
+        foreach (var i in GetCouponPositions(ticket, byCouponNo))
         {
             // A departure is added only when it differs, ignoring case, from the last entry. For
             // example, coupons A-B, B-C and D-E give A, B, C, D, E.
@@ -208,10 +240,17 @@
         return route.ToArray();
     }
 
-    public static DateTime? GetDepartureDateTimeUtc(this GdsTicket ticket, DataContext context)
-    {
-        if (ticket.Coupons == null || ticket.Coupons.Count == 0) return null;
-        return ticket.Coupons[0].GetDepartureDateTimeUtc(context);
+    /// <summary>
+    /// Departure time of the first coupon, or null if there is none.
+    /// </summary>
+    /// <param name="ticket">The ticket to read.</param>
+    /// <param name="context">The data context passed on to the coupon.</param>
+    /// <param name="byCouponNo">Read coupons by number, without Arunk, instead of in stored order.</param>
+    public static DateTime? GetDepartureDateTimeUtc(this GdsTicket ticket, DataContext context, bool byCouponNo = false)
+    {
+        var positions = GetCouponPositions(ticket, byCouponNo);
+        if (positions.Length == 0) return null;
+        return ticket.Coupons[positions[0]].GetDepartureDateTimeUtc(context);
     }
 
     /// <summary>
